When a Brachiosaurus has its damage scaled, its stomps, kicks and neck attacks all receive exactly the same factor, so nobody can make one animal's stomp heavier or its neck swings gentler without shifting everything else. Let each of these three attack groups be tuned separately per animal in the inspector. Animals nobody has tuned must pass on the same damage factors as today.

At present applyDamageMultiplier hands the bare multiplier to all eight attack scripts: stomp1 and stomp2, kick1 and kick2, and neck1 to neck4 each get setDamage(multiplier). The comment above those calls says as much, that they receive the raw value and not a product. The fields already separate the three kinds of attack by name, yet nothing on the component lets a designer weight one against another. The only lever is the single argument, and it moves all of them together.

I want three public floats, stompScale, kickScale and neckScale, each starting at 1, with each setDamage call receiving the multiplier times the scale of its group. Public fields are how this component is already configured, so they appear in the inspector beside the script references. Extra parameters on applyDamageMultiplier would be worse: the class implements AnimDamageOverride, whose callers probably know nothing about stomps or necks, and the balance between attacks belongs to the animal, not to whoever scales it. One scale per script would also work, but eight numbers invite a left and right pair drifting apart by accident. The necks need their own value even though they share the kick script type, since a neck swing and a kick are different attacks to balance.

Take a call with 2. Today all eight scripts receive 2. With stompScale at 1.5, kickScale left at 1 and neckScale at 0.5, the stomps receive 3, the kicks still receive 2 and the necks receive 1. With all three scales at 1, every script receives 2, and since multiplying a float by 1 returns the same value, an untuned animal passes on precisely what it does now. Unity should keep the initial 1 for prefabs saved before the fields existed, so those should not need touching.

Some limits deserve a comment by the fields. The scales act only when applyDamageMultiplier runs, so an animal on which it is never called ignores them. They also leave the DamageInflicter values alone, which go on being multiplied by the plain argument. A scale of 0 sends 0 to its group, and I add no clamp, because the multiplier itself is not clamped either. What still has to be checked is whether setDamage stores its argument or multiplies by it: if it multiplies, a scale would compound over repeated calls, just as the multiplier already would.

The class header says the same factor goes to the stomp and kick scripts, and the comment above the calls speaks of the raw multiplier; both become false and need rewording. A test should pin down that default scales pass the argument through unchanged to all eight scripts, that changing one scale affects only its own group, with kickScale leaving the necks alone, and that damageInflicter32, for example, ends up with the same damageMultiplier whatever the scales are.

@@ -1,7 +1,7 @@
 /*
  * Scales the damage of one Brachiosaurus: applyDamageMultiplier multiplies the damageMultiplier of
- * each of the 32 DamageInflicter fields by the same factor and passes that factor to the two stomp
- * scripts and the six kick-type scripts through setDamage.
+ * each of the 32 DamageInflicter fields by the same factor and passes that factor, times the scale
+ * of the attack group, to the two stomp scripts and the six kick-type scripts through setDamage.
  */
 using UnityEngine;
 
@@ -96,6 +96,20 @@
     public BrachiosaurusKickScript neck4;
 
     /// <summary>
+    /// The three scales weight the attack groups against each other: each one is multiplied with
+    /// the factor given to applyDamageMultiplier, and 1 passes that factor on unchanged. They have
+    /// no effect until applyDamageMultiplier is called, and the inflicters do not use them.
+    /// </summary>
+    public float stompScale = 1f;
+
+    /// <summary>
+    /// Applies to kick1 and kick2 only; the neck fields have their own scale.
+    /// </summary>
+    public float kickScale = 1f;
+
+    public float neckScale = 1f;
+
+    /// <summary>
     /// The inflicters are multiplied in place, so the effect stacks over repeated calls: two calls
     /// with 2 leave each damageMultiplier four times its starting value, and a factor of 0 sets
     /// them all to zero.
@@ -134,15 +148,15 @@
         damageInflicter30.damageMultiplier *= multiplier;
         damageInflicter31.damageMultiplier *= multiplier;
         damageInflicter32.damageMultiplier *= multiplier;
-        // The stomp and kick scripts get the raw multiplier rather than a product, so what they do
-        // with it is up to setDamage.
-        stomp1.setDamage(multiplier);
-        stomp2.setDamage(multiplier);
-        kick1.setDamage(multiplier);
-        kick2.setDamage(multiplier);
-        neck1.setDamage(multiplier);
-        neck2.setDamage(multiplier);
-        neck3.setDamage(multiplier);
-        neck4.setDamage(multiplier);
+        // The stomp and kick scripts get the multiplier times the scale of their group, not a
+        // finished damage value, so what they do with it is up to setDamage.
+        stomp1.setDamage(multiplier * stompScale);
+        stomp2.setDamage(multiplier * stompScale);
+        kick1.setDamage(multiplier * kickScale);
+        kick2.setDamage(multiplier * kickScale);
+        neck1.setDamage(multiplier * neckScale);
+        neck2.setDamage(multiplier * neckScale);
+        neck3.setDamage(multiplier * neckScale);
+        neck4.setDamage(multiplier * neckScale);
     }
 }
